The worker's cleanup of old working files uses fixed ages. EnsureFolder removes leftover entries, and old zip archives tied to the Id, once they are more than 5 days old. PulisciCartelleCC removes CarContr working entries once they are more than 3 days old. Neither age can be set in the configuration. Some installations need to keep archives longer for checks, and others want the CarContr folders cleared sooner.

Both retention periods should be optional settings in the environment configuration. Existing configuration files that omit them must keep today's behaviour of 5 and 3 days.

Today both cleanup routines compare an entry's age against a number written into the lambda. EnsureFolder computes `DateTime.Now.Subtract(obj.CreationTime).TotalDays` and deletes when it is `> 5`. It does this in the first pass over the Id pattern and in the zip pass. PulisciCartelleCC does the same computation with `> 3` in each of its three passes: the Enpals pass, the DMAG pass for `CarContrFileName` and the DMAG pass for `CarContrFileNameDS`. The numbers also appear in the comments and in an Italian line comment, so they are spread over several places. Anyone who wants a different period has to rebuild the worker.

The class already acts as the carrier of configured choices. It is a `DataContract` with `DataMember` properties such as `PercorsoOutput` or `SeparaPercorsiOutput`, and most derived values are computed from them. So the natural place for a retention period is two more `DataMember` properties beside the existing ones. That keeps cleanup tunable in the same file where paths are already tunable.

The main design constraint is that configuration files already exist and do not contain these members. DataContract deserialization does not run constructors or property initializers. A plain `int` left out of the file would therefore come back as 0, and 0 would mean "delete almost everything". For that reason I make both settings `int?`. Null means "not configured" and falls back to the old constants, 5 for the working files and 3 for CarContr. The same holds under XmlSerializer: a missing nullable element stays null. The members are not required, so old files still load unchanged. I also treat a negative value as not configured, since a negative age makes no sense. Zero is accepted as meaning "any entry with a positive age". That is a legitimate choice for an operator who wants the folders cleared on every run.

I keep the fallback logic in one place rather than repeating the null check in every lambda. Two read-only computed properties, `GiorniConservazioneFileLavoroEffettivi` and `GiorniConservazioneCarContrEffettivi`, return the configured value or the default. I mark them `XmlIgnore` like the other runtime-only members, and they lack `DataMember`, so neither serializer writes them out. The defaults are private constants, so the fallback numbers live in exactly one spot. I considered passing the age as a parameter to EnsureFolder and PulisciCartelleCC. That would change their signatures for callers, and it would scatter the choice across every call site instead of keeping it with the rest of the settings.

Inside EnsureFolder I read the effective value once into a local before the first traversal. Both the first pass and the zip pass then compare against that local, and the parallel lambdas capture a fixed number instead of re-reading the property for every entry. PulisciCartelleCC gets the same treatment, with one local at the top of the method used by all three passes. The comparison stays strictly greater-than against a double age. The boundary semantics are therefore unchanged: an entry exactly at the limit is kept.

It is worth being honest about how much the working-file setting changes for the Id pattern. The second pass in EnsureFolder deletes every remaining entry matching the Id pattern whatever its age, and that pass is left untouched. For that pattern the retention only decides which pass removes an entry. The visible effect of the working-file setting is on the zip pass, where recent archives sharing the Id's last eight characters survive. I keep the first pass tied to the same setting so that both age checks in the method stay consistent. The comments must be corrected, though. The summary of EnsureFolder, the comment on the first pass, the Italian line comment and the zip-pass comment all say 5 days. The summary of PulisciCartelleCC says 3 days. Each of these becomes false once the number is configurable, so each will name the setting and its default.

Consider a zip archive matching the pattern, created 7 days ago. Today it is deleted, because 7 > 5. With `GiorniConservazioneFileLavoro` set to 10 it is kept, because 7 > 10 is false. With the setting absent the effective value is 5 and the archive is deleted as before.

For CarContr, take an Enpals entry created about an hour ago, with an age of roughly 0.04 days. Today it is kept, since 0.04 > 3 is false. With `GiorniConservazioneCarContr` set to 0 it is deleted, since 0.04 > 0. With -2 the effective value falls back to 3 and it is kept.

Nothing else in the class needs to change. ImpostaPercorsi does not involve ages, and callers of EnsureFolder and PulisciCartelleCC keep the same signatures. Both the interface class and the index class hold an `Ambiente`, and they compile as before, because only members are added. One thing probably still has to be checked: where the configuration is written by hand. DataContractSerializer expects elements in alphabetical order. The new members, starting with "Giorni", fall between `EchoMessaggiSuConsole` and `MessaggiVerbosi`, so anyone adding them to a file should place them there.

A test should pin down the effective properties. Null gives 5 and 3, a negative value gives the default, and 0 and a positive value pass through unchanged. A test should also confirm that a serialized instance without the new members deserializes with both left null. A folder-based test could create a matching zip entry and back-date its creation time to 7 days. EnsureFolder should then delete it under the default and keep it when the setting is 10.

@@ -94,6 +94,38 @@
         [DataMember]
         public CostantiSINO MessaggiVerbosi { get; set; }
 
+        /// <summary>
+        /// Optional retention, in days, of the working leftovers swept by EnsureFolder. Null or a
+        /// negative value keeps the built-in default of 5 days; 0 removes any entry with a positive
+        /// age.
+        /// </summary>
+        [DataMember]
+        public int? GiorniConservazioneFileLavoro { get; set; }
+
+        /// <summary>
+        /// Optional retention, in days, of the CarContr working entries swept by
+        /// PulisciCartelleCC. Null or a negative value keeps the built-in default of 3 days.
+        /// </summary>
+        [DataMember]
+        public int? GiorniConservazioneCarContr { get; set; }
+
+        private const int GiorniConservazioneFileLavoroDefault = 5;
+        private const int GiorniConservazioneCarContrDefault = 3;
+
+        /// <summary>
+        /// Retention actually applied by EnsureFolder, after falling back to the default.
+        /// </summary>
+        [XmlIgnore]
+        public int GiorniConservazioneFileLavoroEffettivi =>
+            GiorniConservazioneFileLavoro is int giorni && giorni >= 0 ? giorni : GiorniConservazioneFileLavoroDefault;
+
+        /// <summary>
+        /// Retention actually applied by PulisciCartelleCC, after falling back to the default.
+        /// </summary>
+        [XmlIgnore]
+        public int GiorniConservazioneCarContrEffettivi =>
+            GiorniConservazioneCarContr is int giorni && giorni >= 0 ? giorni : GiorniConservazioneCarContrDefault;
+
         #region Indexes
         [XmlIgnore]
         public Index UniEmensIndex { get; set; }
@@ -309,8 +341,9 @@
         /// Creates the folder (no effect if it already exists), and sweeps it of leftovers tied to
         /// Interface.Id only when fEmptyFolderIdExists is true. A blank Id empties the whole folder
         /// recursively. Otherwise three passes run in order: entries matching the Id pattern that
-        /// are older than 5 days, then every remaining entry matching it, then old entries matching
-        /// the zip pattern.
+        /// are older than the working-file retention (GiorniConservazioneFileLavoro, 5 days by
+        /// default), then every remaining entry matching it, then entries matching the zip pattern
+        /// older than that same retention.
         /// </summary>
         public void EnsureFolder(string folder, bool fEmptyFolderIdExists)
         {
@@ -335,18 +368,21 @@
                 //IT0009510010 09 510010.zip
                 string zip = id[^8..] + @".zip";
 
+                // Read once so every parallel callback compares against the same value.
+                int giorniConservazione = GiorniConservazioneFileLavoroEffettivi;
+
                 //Pulizie
-                //Pulizia files/dirs con Id di taglio vecchi di più di 5 giorni
+                //Pulizia files/dirs con Id di taglio più vecchi del periodo di conservazione
                 DirectoryTools.TraverseTreeParallelForEachRegEx(folder, empty, (featurePath) =>
                 {
                     // Age is local now minus CreationTime in fractional days, and only entries
-                    // strictly older than 5 days are removed. Any error on one entry is swallowed,
-                    // so the sweep goes on with the rest.
+                    // strictly older than the retention are removed. Any error on one entry is
+                    // swallowed, so the sweep goes on with the rest.
                     try
                     {
                         var obj = new FileInfo(featurePath);
                         var createTime = DateTime.Now.Subtract(obj.CreationTime).TotalDays;
-                        if (createTime > 5)
+                        if (createTime > giorniConservazione)
                         {
                             // Only entries whose attributes equal exactly FileAttributes.Directory
                             // take the recursive directory delete; every other entry goes through
@@ -404,13 +440,13 @@
                 //Pulizia dei files/Directory aventi Id di taglio
                 DirectoryTools.TraverseTreeParallelForEachRegEx(folder, zip, (featurePath) =>
                 {
-                    // Zip pass: only matches older than 5 days are removed, so recent archives
-                    // sharing the Id's last eight characters survive.
+                    // Zip pass: only matches older than the retention are removed, so recent
+                    // archives sharing the Id's last eight characters survive.
                     try
                     {
                         var obj = new FileInfo(featurePath);
                         var createTime = DateTime.Now.Subtract(obj.CreationTime).TotalDays;
-                        if (createTime > 5)
+                        if (createTime > giorniConservazione)
                         {
                             if (obj.Attributes == FileAttributes.Directory)
                                 Directory.Delete(obj.FullName, true);
@@ -613,12 +649,15 @@
         }
 
         /// <summary>
-        /// Removes CarContr working entries older than 3 days (strictly, by creation time) in three
+        /// Removes CarContr working entries older than the CarContr retention
+        /// (GiorniConservazioneCarContr, 3 days by default; strictly, by creation time) in three
         /// independent passes, each ignoring per-entry errors. It reads the Enpals and DMAG folder
         /// paths, so ImpostaPercorsi must have run first.
         /// </summary>
         public void PulisciCartelleCC()
         {
+            int giorniConservazione = GiorniConservazioneCarContrEffettivi;
+
             // The Enpals pass matches CostantiApp.CC320File followed by any extension.
             DirectoryTools.TraverseTreeParallelForEachRegEx(Folder_CarContrEnpalsPath, $"{CostantiApp.CC320File}.*",
                 featurePath =>
@@ -627,7 +666,7 @@
                     {
                         var obj = new FileInfo(featurePath);
                         var createTime = DateTime.Now.Subtract(obj.CreationTime).TotalDays;
-                        if (createTime > 3)
+                        if (createTime > giorniConservazione)
                         {
                             if (obj.Attributes == FileAttributes.Directory)
                                 Directory.Delete(obj.FullName, true);
@@ -647,7 +686,7 @@
                     {
                         var obj = new FileInfo(featurePath);
                         var createTime = DateTime.Now.Subtract(obj.CreationTime).TotalDays;
-                        if (createTime > 3)
+                        if (createTime > giorniConservazione)
                         {
                             if (obj.Attributes == FileAttributes.Directory)
                                 Directory.Delete(obj.FullName, true);
@@ -666,7 +705,7 @@
                     {
                         var obj = new FileInfo(featurePath);
                         var createTime = DateTime.Now.Subtract(obj.CreationTime).TotalDays;
-                        if (createTime > 3)
+                        if (createTime > giorniConservazione)
                         {
                             if (obj.Attributes == FileAttributes.Directory)
                                 Directory.Delete(obj.FullName, true);
